Every failed sign-in on the login panel opens a modal message that has to be dismissed, and afterwards the user still has to find the box to correct. The password box is masked and compared exactly, yet nothing shows that Caps Lock is on. Sign-in problems should appear on the panel itself, in the same localized wording and the same order of checks. The cursor should move to the box at fault with its text selected. The message should go away once the user types, and follow a language change. While the password box has focus, an active Caps Lock should be shown too.

The login click handler trims both boxes and then runs four checks in a row: empty ID, empty password, ID not in the user dictionary, password not equal to the entry's _PW. Each failing check builds its own BaseMessageForm, calls ShowDialog and returns. The four branches differ only in the condition and the text, and none of them does anything to the input boxes afterwards.

That is awkward in the place where people mistype most. The dialog interrupts, has to be closed, and takes its explanation away just when the user starts to correct the input. Since no branch sets focus, a user who clicked the button must click back into the right box, and must clear the wrong text by hand.

The second gap concerns the password. The box has UseSystemPasswordChar set, so the typed letters cannot be read, and the comparison is a plain != on strings, so case counts. With Caps Lock on, the user only learns that the password is wrong. The likely cause is never mentioned.

I want one notice line on the panel that carries both kinds of information. I could keep the dialogs and merely add focus handling after each ShowDialog, but that keeps the interruption and still leaves nowhere for a Caps Lock hint, which has to appear while the user is typing. A tooltip is another option, but it vanishes by itself and suits a lasting failure message badly. A plain Label that is hidden when it has nothing to say is enough.

To drive that label I separate deciding from showing. F_CheckLoginInput runs the same four conditions in the same order and returns a small private enum value. The handler remembers the result, shows it, and stops unless it is _OK. I keep the enum rather than the finished string because the panel can change language while a failure is on display; with the value at hand, F_ChangeLanguage_Login can simply build the text again. The four messages still come from the same GET_TEXT identifiers, so no wording changes.

Take a registered ID "abc" whose entry holds "Pass", and a user who types "pASS" with Caps Lock on. Today the first three conditions pass, "Pass" != "pASS" is true, and a dialog with the ID_F420_PASSWORD_FAIL text opens; once it closes, the handler returns and "pASS" remains in the box. With the new code the same comparison yields _PW_MISMATCH, the password box gets the focus with "pASS" selected, and the notice shows the same localized text with "Caps Lock ON" on a second line. Typing the first new character replaces the selection and removes the failure text, while the Caps Lock line stays until the key is switched off.

Take next an ID box holding only two spaces and a password of "x". Trimming turns the ID into an empty string, so today the dialog asks for the user name. Afterwards the result is _ID_EMPTY, the same request appears on the panel, and the cursor lands in the ID box. The trimming happens before the check, so the change of text it causes can only clear an older notice and never the one about to be set.

The Caps Lock hint needs to know two things: whether the password box has the focus and whether the key is locked. Control.IsKeyLocked answers the second. For the first I keep a bool set by the GotFocus and LostFocus events instead of asking the control during those very events, when the answer could depend on the order in which focus moves. Those events should also cover the user switching to another window, toggling the key there and coming back, because the hint is worked out again on every return.

While the box keeps the focus, KeyUp refreshes the hint. I do not restrict that to the Caps Lock key itself, because a keyboard can be configured so that Shift releases the lock. Refreshing on every key release is cheap, since it mostly assigns the same text again. KeyUp also never resets the failure, which matters: a login started with Enter is followed by the release of that key, and the message must survive it.

A failure has to disappear at the right moments. Changing the text in either box clears it, since the checked input no longer exists. A new attempt always stores its own result, including _OK, so an old message cannot outlast a successful check even when nothing was retyped, for instance after the user was registered in the meantime. F_FocusInputText clears it as well. The main form calls that method, probably when the panel comes to the front, and a message from an earlier visit would only confuse there. Its choice of box stays as it is.

For appearance I use one colour when a failure is present and a softer one when only the Caps Lock hint is shown. The label is centred, transparent and 246 by 48 pixels, which should hold a message that wraps once plus the hint. It sits at a fixed point like the other controls, so the longest translation has to be looked at once on the real background; AutoEllipsis is the fallback if a text is too long. I turn UseMnemonic off so that an ampersand in a translation is drawn as written.

The hint itself is a constant, "Caps Lock ON", and not a localized entry. I have no language identifier for it, and the words match what is printed on the key, so they should be understood whatever language is active. If a translation is wanted later, only that constant has to be replaced.

What callers use stays compatible. The main form creates the panel without arguments and calls F_FocusInputText, F_ChangeLanguage_Login and F_SET_PART_1_2_Login, and all of these keep their signatures. The visible difference is that a failed login no longer blocks in a dialog, so control returns to the message loop at once. I also correct the description at the head of the class, because it speaks of a modal message.

A test should pin down the four outcomes and their order: both boxes empty reports the ID first, an unknown ID is reported before any password comparison, and a differing case still counts as a mismatch. It should also confirm that no dialog opens, that editing either box removes the failure, that a language change rewrites a message already on display, and that the part label is still refreshed by the same call. The Caps Lock state belongs to the keyboard, so that half is better tried by hand: with the focus in the password box, in the ID box, and after returning from another window.

@@ -3,7 +3,9 @@
  * MenuIcon11_Register and, on a match, moves the main form to the connection panel. The
  * constructor builds the controls and then styles them, restores the saved "remember ID" state and
  * ID through RegistryUtil, and sets the localized texts. The login handler runs its checks in
- * order and stops at the first failure with a modal message. Login state is written to static
+ * order and stops at the first failure, which is shown on a notice line of the panel until the
+ * input changes. The same line tells when Caps Lock is on while the password box has the focus.
+ * Login state is written to static
  * fields of AlcoMainForm. The part button switches the global PART_TYPE between 1 and 2 and asks
  * the main form to refresh every panel.
  */
@@ -28,6 +30,29 @@
         private D20_Check_SkyText M_chk_saveID;
         private M10_NamedLabel_Base lbl_PartType;
         private A14_Button_DarkB btnDark_ChangePC;
+        private Label lbl_Notice;
+
+        /// <summary>
+        /// Result of the checks made before a login, listed in the order in which they run.
+        /// </summary>
+        private enum EN_LOGIN_CHECK
+        {
+            _OK,
+            _ID_EMPTY,
+            _PW_EMPTY,
+            _ID_UNREGISTERED,
+            _PW_MISMATCH
+        }
+
+        // Named like the key itself, so it is the same in every language.
+        private const string L_CAPS_LOCK_ON = "Caps Lock ON";
+
+        private static readonly Color COLOR_NOTICE_FAILURE = Color.FromArgb(255, 128, 96);
+        private static readonly Color COLOR_NOTICE_CAPS_LOCK = Color.FromArgb(255, 210, 110);
+
+        // The result is kept instead of its text, so a language change can rebuild the message.
+        private EN_LOGIN_CHECK m_enLastCheck = EN_LOGIN_CHECK._OK;
+        private bool m_bLoginPWFocused = false;
         
         public Menu02_Login()
         {
@@ -78,6 +103,9 @@
 
             // The part label is refreshed here too, so a language change also updates its content.
             F_SET_PART_1_2_Login();
+
+            // A notice that is on display follows the new language as well.
+            F_UpdateNotice();
         }
 
         internal void F_SET_PART_1_2_Login()
@@ -98,6 +126,9 @@
         /// </summary>
         internal void F_FocusInputText()
         {
+            // A failure left from an earlier visit does not belong to the new input.
+            F_ClearLoginFailure();
+
             if(txt_loginID.Text == string.Empty)
             {
                 txt_loginID.Focus();
@@ -106,6 +137,100 @@
             {
                 txt_loginPW.Focus();
             }
+        }
+
+        /// <summary>
+        /// Runs the login checks on the current input and returns the first one that fails.
+        /// </summary>
+        private EN_LOGIN_CHECK F_CheckLoginInput()
+        {
+            if (txt_loginID.Text == string.Empty)
+            {
+                return EN_LOGIN_CHECK._ID_EMPTY;
+            }
+            if (txt_loginPW.Text == string.Empty)
+            {
+                return EN_LOGIN_CHECK._PW_EMPTY;
+            }
+            if (MenuIcon11_Register.s_UserInfoDic.ContainsKey(txt_loginID.Text) == false)
+            {
+                return EN_LOGIN_CHECK._ID_UNREGISTERED;
+            }
+
+            // Plain ordinal string comparison, so case and every character must match the entry's
+            // _PW.
+            if (MenuIcon11_Register.s_UserInfoDic[txt_loginID.Text]._PW != txt_loginPW.Text)
+            {
+                return EN_LOGIN_CHECK._PW_MISMATCH;
+            }
+            return EN_LOGIN_CHECK._OK;
+        }
+
+        private string F_GetCheckText(EN_LOGIN_CHECK enCheck)
+        {
+            switch (enCheck)
+            {
+                case EN_LOGIN_CHECK._ID_EMPTY:
+                    return _DEF_LANG.GET_TEXT(_DEF_LANG.ID_G310_INPUT_USER_NAME);
+                case EN_LOGIN_CHECK._PW_EMPTY:
+                    return _DEF_LANG.GET_TEXT(_DEF_LANG.ID_G320_INPUT_PASSWORD);
+                case EN_LOGIN_CHECK._ID_UNREGISTERED:
+                    return _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F410_UNREGISTERED_USER);
+                case EN_LOGIN_CHECK._PW_MISMATCH:
+                    return _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F420_PASSWORD_FAIL);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the result on the notice line. On a failure the cursor goes to the box at fault,
+        /// with its text selected so that typing replaces it.
+        /// </summary>
+        private void F_ShowLoginCheck(EN_LOGIN_CHECK enCheck)
+        {
+            m_enLastCheck = enCheck;
+
+            if (enCheck != EN_LOGIN_CHECK._OK)
+            {
+                bool bIDAtFault = enCheck == EN_LOGIN_CHECK._ID_EMPTY
+                    || enCheck == EN_LOGIN_CHECK._ID_UNREGISTERED;
+                TextBox txtAtFault = bIDAtFault ? txt_loginID : txt_loginPW;
+                txtAtFault.Focus();
+                txtAtFault.SelectAll();
+            }
+
+            F_UpdateNotice();
+        }
+
+        private void F_ClearLoginFailure()
+        {
+            m_enLastCheck = EN_LOGIN_CHECK._OK;
+            F_UpdateNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds the notice line: the last failure first, then the Caps Lock hint. The line is
+        /// hidden when there is neither.
+        /// </summary>
+        private void F_UpdateNotice()
+        {
+            string strNotice = F_GetCheckText(m_enLastCheck);
+
+            if (m_bLoginPWFocused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                if (strNotice != string.Empty)
+                {
+                    strNotice += Environment.NewLine;
+                }
+                strNotice += L_CAPS_LOCK_ON;
+            }
+
+            lbl_Notice.ForeColor = (m_enLastCheck == EN_LOGIN_CHECK._OK)
+                ? COLOR_NOTICE_CAPS_LOCK
+                : COLOR_NOTICE_FAILURE;
+            lbl_Notice.Text = strNotice;
+            lbl_Notice.Visible = strNotice != string.Empty;
         }
 
         #region Event
@@ -118,36 +243,11 @@
             txt_loginID.Text = txt_loginID.Text.Trim();
             txt_loginPW.Text = txt_loginPW.Text.Trim();
 
-            if (txt_loginID.Text == string.Empty)
-            {
-                BaseMessageForm messageForm = new BaseMessageForm(
-                    _DEF_LANG.GET_TEXT(_DEF_LANG.ID_G310_INPUT_USER_NAME));
-                messageForm.ShowDialog();
-                return;
-            }
-            if(txt_loginPW.Text == string.Empty)
-            {
-                BaseMessageForm messageForm = new BaseMessageForm(
-                    _DEF_LANG.GET_TEXT(_DEF_LANG.ID_G320_INPUT_PASSWORD));
-                messageForm.ShowDialog();
-                return;
-            }
-
-            if (MenuIcon11_Register.s_UserInfoDic.ContainsKey(txt_loginID.Text) == false)
-            {
-                BaseMessageForm messageForm = new BaseMessageForm(
-                   _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F410_UNREGISTERED_USER));
-                messageForm.ShowDialog();
-                return;
-            }
-
-            // Plain ordinal string comparison, so case and every character must match the entry's
-            // _PW.
-            if (MenuIcon11_Register.s_UserInfoDic[txt_loginID.Text]._PW != txt_loginPW.Text)
-            {
-                BaseMessageForm messageForm = new BaseMessageForm(
-                   _DEF_LANG.GET_TEXT(_DEF_LANG.ID_F420_PASSWORD_FAIL));
-                messageForm.ShowDialog();
+            // Also called for _OK, so a failure from an earlier attempt is removed.
+            EN_LOGIN_CHECK enCheck = F_CheckLoginInput();
+            F_ShowLoginCheck(enCheck);
+            if (enCheck != EN_LOGIN_CHECK._OK)
+            {
                 return;
             }
 
@@ -204,6 +304,30 @@
             AlcoMainForm.s_instance.F_SET_PART_1_2_ALL();
         }
 
+        private void M_txt_login_TextChanged(object sender, EventArgs e)
+        {
+            // The input that failed no longer exists once either box changes.
+            F_ClearLoginFailure();
+        }
+
+        private void M_txt_loginPW_GotFocus(object sender, EventArgs e)
+        {
+            m_bLoginPWFocused = true;
+            F_UpdateNotice();
+        }
+
+        private void M_txt_loginPW_LostFocus(object sender, EventArgs e)
+        {
+            m_bLoginPWFocused = false;
+            F_UpdateNotice();
+        }
+
+        private void M_txt_loginPW_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, since Shift can be set up to release the lock.
+            F_UpdateNotice();
+        }
+
         private void M_txt_loginPW_KeyPress(object sender, KeyPressEventArgs e)
         {
             // '\r' is the Enter key; the login handler ignores its sender and arguments, so
@@ -237,6 +361,7 @@
             M_chk_saveID = new D20_Check_SkyText();
             lbl_PartType = new M10_NamedLabel_Base();
             btnDark_ChangePC = new A14_Button_DarkB();
+            lbl_Notice = new Label();
             this.SuspendLayout();
             // 
             // btnSky_Login
@@ -258,6 +383,7 @@
             txt_loginID.Name = "txt_loginID";
             txt_loginID.Size = new Size(250, 14);
             txt_loginID.TabIndex = 1;
+            txt_loginID.TextChanged += new EventHandler(M_txt_login_TextChanged);
             // 
             // txt_loginPW
             // 
@@ -268,6 +394,10 @@
             txt_loginPW.Size = new Size(250, 14);
             txt_loginPW.TabIndex = 2;
             txt_loginPW.UseSystemPasswordChar = true;
+            txt_loginPW.TextChanged += new EventHandler(M_txt_login_TextChanged);
+            txt_loginPW.GotFocus += new EventHandler(M_txt_loginPW_GotFocus);
+            txt_loginPW.LostFocus += new EventHandler(M_txt_loginPW_LostFocus);
+            txt_loginPW.KeyUp += new KeyEventHandler(M_txt_loginPW_KeyUp);
             txt_loginPW.KeyPress += new KeyPressEventHandler(M_txt_loginPW_KeyPress);
             // 
             // M_chk_saveID
@@ -295,6 +425,21 @@
             lbl_PartType.Text = "";
             lbl_PartType.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lbl_Notice
+            // 
+            lbl_Notice.Anchor = AnchorStyles.None;
+            lbl_Notice.AutoEllipsis = true;
+            lbl_Notice.BackColor = Color.Transparent;
+            lbl_Notice.Font = new Font("굴림", 11.25f);
+            lbl_Notice.Location = new Point(360, 486);
+            lbl_Notice.Name = "lbl_Notice";
+            lbl_Notice.Size = new Size(246, 48);
+            lbl_Notice.TabIndex = 31;
+            lbl_Notice.Text = "";
+            lbl_Notice.TextAlign = ContentAlignment.TopCenter;
+            lbl_Notice.UseMnemonic = false;
+            lbl_Notice.Visible = false;
+            // 
             // btnDark_ChangePC
             // 
             btnDark_ChangePC.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -319,6 +464,7 @@
             this.Controls.Add(txt_loginPW);
             this.Controls.Add(txt_loginID);
             this.Controls.Add(btnSky_Login);
+            this.Controls.Add(lbl_Notice);
             this.DoubleBuffered = true;
             this.Name = "Menu_Login";
             this.Size = new Size(960, 540);
